On the RTLTS eligibility step, travel dates more than two days apart need an attached receipt form, but the page has nothing to bind to that says so. The requirement exists only inside a validation rule, and choosing dates does not refresh the attachment message, so travellers can learn of it late. We want the page to be able to tell, as soon as the dates or the attachment change and when a saved draft is reopened, whether a receipt is required, and to show the existing receipt text while it is still missing. What passes validation must not change.

The requirement for a receipt exists today in one place only, the lambda registered under IsFormAttached in AddValidationRules. It subtracts TravelDates.StartDate from TravelDates.EndDate, compares the result with TimeSpan.FromDays(2), and asserts IsFormAttached when the gap is larger. The difference is a local variable, so once the rule has run, all that survives is a pass or a failure. Nothing a page could bind to says that these particular dates call for a receipt.

The failure does not reach the traveller promptly either. The summary on ValidateEligibility says that a date name refreshes only its own message, and the same goes for IsFormAttached. When validation runs because the end date moved, the attachment message is therefore left alone if any rule fails. Someone who has just picked a long trip probably finds out about the receipt only when they press Next, which is a poor moment to go looking for paperwork.

Take a start of 1 June and an end of 4 June, both at midnight, with no form attached. The gap is three days, which is greater than two, so the present rule fails, yet a validation call carrying the end-date name brings no receipt text to the page. With the new members, the same call sets IsTravelReceiptRequired to true and TravelReceiptHint to the text behind DIALOG_RECEIPT_ATTACH_TITLE. Once the form is attached and the state is refreshed, the flag stays true and the hint becomes empty.

Now take 1 June to 3 June at the same time of day. The gap is exactly two days, the comparison is strictly greater than, and the rule passes today. It has to go on passing, and the flag has to be false with an empty hint. This boundary is the easiest thing to get wrong if the comparison is written a second time, so I want a single method to answer the question for both the rule and the page. TravelDatesNeedReceipt does that, and the two-day limit moves into a named TimeSpan beside the other fields.

One tempting alternative is to refresh the attachment error on every date change. I decide against it because it would put an error in front of somebody who is still filling in the form and has done nothing wrong yet. It would also change when an existing message appears, and the page may well rely on that timing. A separate hint lets the page present the requirement as information, and leaves the error to the moments when it is raised now.

I expose two values because they answer different questions. The flag depends on the dates alone, so a page can use it to mark the attachment section as mandatory even after a form is there. The hint also depends on IsFormAttached, so it vanishes once the traveller has complied. Reusing the existing text key avoids inventing a resource that every language would need. The cost is that after a failed Next the hint and the error carry the same wording, and the page has to decide whether to show both.

Both values are stored properties going through SetProperty, like OriginEnabled and DestinationEnabled next to them, so bindings are notified when they change. A purely computed getter would be shorter, but it would need somebody to raise the change notification by hand. I make the setters private, since a page has no reason to write a value that follows from the dates and the attachment. The hint starts as an empty string, so it is never null before the first refresh.

The main place to update them is ValidateEligibility, inside the _canValidate check and ahead of Validate. There it runs for every property name and whether or not the rules pass. I expect the base class to call this method when a date or the attachment changes, since it takes those names, but that wiring should be checked. Keeping the update inside the check respects the existing idea that nothing happens during the draft restore.

That restore is exactly why OnRefresh needs its own call. RefreshEligibilityFromDraft runs while _canValidate may still be false, so dates coming out of a saved draft would leave the flag untouched. I put the call after base.OnRefresh, because the base refresh may still bring the attachment up to date. The blocked path returns early and gets the same call, since the page can come back there with a different attachment; the calculation only reads current values, so it is harmless if nothing has moved. The comment on that branch says only the base refresh runs, and it has to be corrected.

A few inputs deserve care. If either date is missing, the method returns false, which matches the rule passing in that case today. An end date before the start gives a negative gap, so no receipt is asked for, again as now. The subtraction keeps the time of day: 1 June at midnight to 3 June at ten in the morning is two days and ten hours, which needs a form under the present rule and still does. Whether whole days would be fairer is a separate question, and I leave it alone.

For the rest of the program this is purely additive. The claim category step list and the RTLTS draft state refer to this view model by its type, and neither the class name nor its constructor changes. The rule stays registered under the same key, returns the same results and uses the same message. A page that binds to neither new property behaves as it does today.

Tests should pin the boundary first: two days exactly gives false and an empty hint, while three days gives true and the receipt text. They should check that attaching a form empties the hint but keeps the flag, and that a missing date gives false. A further case should restore a draft with a long trip and expect the flag to be set once OnRefresh completes, without any date being touched. Finally, the rule's outcome and the flag should be compared over the same dates, so that the two cannot drift apart.

@@ -4,7 +4,8 @@
  * the shared travel draft. OnLoad fetches the move profile and presets the storage answer from its
  * third-location flag. OnRefresh reuses that profile to show origin, destination and move type,
  * then restores any answers already in the draft. ValidateEligibility does nothing until OnRefresh
- * sets _canValidate. Next and Back both write eligibility into the draft, send the move profile
+ * sets _canValidate; from then on it also keeps the receipt flag and hint in step with the dates
+ * and the attached form. Next and Back both write eligibility into the draft, send the move profile
  * back to the service and save the draft before navigating.
  */
 using Galvifen.Freedom7.Mobile.Services.Contracts;
@@ -36,6 +37,13 @@
         /// </summary>
         private bool _originEnabled;
         private bool _destinationEnabled;
+        private bool _isTravelReceiptRequired;
+        private string _travelReceiptHint = string.Empty;
+        /// <summary>
+        /// Longest gap between the travel dates that needs no attached form. A gap of exactly this
+        /// length still needs none.
+        /// </summary>
+        private static readonly TimeSpan LongestTravelWithoutReceipt = TimeSpan.FromDays(2);
         public string TravelStartHeader => TextSource.GetText("CLAIMS_TRAVELSTARTLABEL");
         public string TravelEndHeader => TextSource.GetText("CLAIMS_TRAVELENDLABEL");
         public string LongTermStorageHeader => TextSource.GetText("DO_YOU_HAVE_HGE_LONG_TERM");
@@ -75,6 +83,25 @@
         {
             get => _destinationEnabled;
             set => SetProperty(ref _destinationEnabled, value);
+        }
+
+        /// <summary>
+        /// True while the chosen travel dates call for an attached form, whether or not one is
+        /// attached already.
+        /// </summary>
+        public bool IsTravelReceiptRequired
+        {
+            get => _isTravelReceiptRequired;
+            private set => SetProperty(ref _isTravelReceiptRequired, value);
+        }
+
+        /// <summary>
+        /// Receipt text to show while a required form is still missing; empty otherwise.
+        /// </summary>
+        public string TravelReceiptHint
+        {
+            get => _travelReceiptHint;
+            private set => SetProperty(ref _travelReceiptHint, value);
         }
 
         /// <summary>
@@ -134,11 +161,12 @@
 
         protected override async Task OnRefresh()
         {
-            // While _blockRefresh is set, the profile display and draft restore are skipped and
-            // only the base refresh runs.
+            // While _blockRefresh is set, the profile display and draft restore are skipped. Only
+            // the base refresh runs, followed by the receipt flag and hint.
             if (_blockRefresh)
             {
                 await base.OnRefresh();
+                RefreshTravelReceiptState();
                 return;
             }
 
@@ -170,6 +198,9 @@
             RefreshEligibilityFromDraft();
             _canValidate = true;
             await base.OnRefresh();
+
+            // Dates restored from the draft may not have gone through ValidateEligibility.
+            RefreshTravelReceiptState();
         }
 
         public override void AddValidationRules()
@@ -182,24 +213,41 @@
             // passes.
             Validator.AddRule(nameof(IsFormAttached), () =>
             {
-                if ((TravelDates.StartDate.HasValue) && (TravelDates.EndDate.HasValue))
-                {
-                    var difference = TravelDates.EndDate.Value - TravelDates.StartDate.Value;
-                    if (difference > TimeSpan.FromDays(2))
-                    {
-                        string message = TextSource.GetText("DIALOG_RECEIPT_ATTACH_TITLE");
-                        return MvvmValidation.RuleResult.Assert(IsFormAttached, message);
-                    }
-                    else
-                    {
-                        return MvvmValidation.RuleResult.Valid();
-                    }
-                }
-                else
+                if (!TravelDatesNeedReceipt())
                 {
                     return MvvmValidation.RuleResult.Valid();
                 }
+
+                string message = TextSource.GetText("DIALOG_RECEIPT_ATTACH_TITLE");
+                return MvvmValidation.RuleResult.Assert(IsFormAttached, message);
             });
+        }
+
+        /// <summary>
+        /// Shared by the validation rule and the receipt flag, so both use the same limit. A
+        /// missing date never needs a receipt.
+        /// </summary>
+        private bool TravelDatesNeedReceipt()
+        {
+            if (!TravelDates.StartDate.HasValue || !TravelDates.EndDate.HasValue)
+            {
+                return false;
+            }
+
+            var difference = TravelDates.EndDate.Value - TravelDates.StartDate.Value;
+            return difference > LongestTravelWithoutReceipt;
+        }
+
+        /// <summary>
+        /// Recomputes the receipt flag and hint from the current dates and attachment. It raises
+        /// no validation message.
+        /// </summary>
+        private void RefreshTravelReceiptState()
+        {
+            IsTravelReceiptRequired = TravelDatesNeedReceipt();
+            TravelReceiptHint = IsTravelReceiptRequired && !IsFormAttached
+                ? TextSource.GetText("DIALOG_RECEIPT_ATTACH_TITLE")
+                : string.Empty;
         }
 
         /// <summary>
@@ -346,12 +394,15 @@
         /// <summary>
         /// propertyName chooses which messages to refresh: an empty name refreshes all of them, and
         /// a date name or IsFormAttached refreshes only its own. When every rule passes, all
-        /// messages are cleared. Next's can-execute state is re-raised in both cases.
+        /// messages are cleared. Next's can-execute state is re-raised in both cases. The receipt
+        /// flag and hint are refreshed first, whatever propertyName is.
         /// </summary>
         protected override void ValidateEligibility(string propertyName)
         {
             if (_canValidate)
             {
+                RefreshTravelReceiptState();
+
                 if (!Validate())
                 {
                     if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(TravelDates.StartDate)) || propertyName.Equals(nameof(TravelDates.EndDate)))
